Once a TopScroll is initialised, giving it a different item size has no effect until something else rebuilds its scrolling. Let callers change the item size of a live scroll and have it apply at once from the current position, so a list can switch between row and page steps.

The header says that direction and size must be in place before the base init, because its setup reads them. The size then goes into the calculator for the chosen axis when that calculator is built. It is a plain float, so the calculator holds its own copy, and assigning the public size field later changes only the field. The remark on newScrollCalculatorX says a rebuild happens on each content rect reset, so today a new size waits for a reset that may have no other reason to happen.

I add changeSize, which stores the value and rebuilds the calculator for the chosen axis through the existing newScrollCalculatorX or newScrollCalculatorY. The X remark already promises what I need: the old handler comes off first, and the new calculator takes the current rects, position and item size. Turning size into a property with a side effect would be shorter to call, but it would stop Unity serialising the field and would trigger a rebuild on the assignment made before init. I also don't scroll back to the old item number, because with another size that number means another place; the position is what should carry over.

Take a vertical scroll built with size 40 and resting 160 from the max edge, which is probably item 4. Setting size to 80 today leaves the calculator stepping by 40. With changeSize(80) the new calculator is built with 80 from the same position, which probably makes it item 2. If the scroll has no calculator yet, the call only stores 80 and builds nothing.

A timed scroll in progress ends, since the calculator running it is replaced, and I say so in the summary. The only known caller initialises along Y with its own size and subscribes to itemChanged on the scroll itself, so its subscription survives a rebuild. A test should pin down the step after the change, the unchanged position right after the call, a single itemChanged per item change, and the call before init. Whether a fresh calculator announces its first item still has to be checked. The header sentence also needs the new route, as it describes size only as something fixed before init.

@@ -3,7 +3,8 @@
  * does, but always counts items from the content's max edge. The chosen axis gets a
  * TopScrollCalculator whose itemChanged reaches this class's itemChanged through
  * dispatchItemChanged, and the base Scroll drives it each frame. direction and size must be set
- * before the base init, whose setup reads them through the overrides.
+ * before the base init, whose setup reads them through the overrides. After init, change the size
+ * with changeSize, because a calculator keeps the size it was built with.
  */
 using UnityEngine;
 using System;
@@ -115,6 +116,24 @@
 	}
 	
 	/// <summary>
+	/// Applies a new item size at once by rebuilding the chosen axis' calculator from the current
+	/// position; a timed scroll in progress ends. Before init only the size is stored.
+	/// </summary>
+	public void changeSize(float size)
+	{
+		this.size = size;
+		
+		if(direction == Direction.X && scrollCalculatorX != null)
+		{
+			newScrollCalculatorX();
+		}
+		else if(direction == Direction.Y && scrollCalculatorY != null)
+		{
+			newScrollCalculatorY();
+		}
+	}
+	
+	/// <summary>
 	/// Runs again on each content rect reset; the old handler is removed before a new calculator is
 	/// built from the current rects, position and item size.
 	/// </summary>
